The wave level places its Apache and its five fixed targets (container, health box, tower, house, ground) at drags that are written only as bare numbers inside the scene builder. A test or tool that wants to turn the camera onto one of them has to copy those numbers and the 30-unit distance, and the copies break silently if a target ever moves. Expose each target's name, tag and aiming drag as public data, with a lookup by name, so the scene and its callers share one source. The built scene must stay exactly as it is today.

Today WaveLevel builds the Apache template, instantiates one copy at Aim(0, 10, 30) and then hides the template. After that it makes five radius-3 spheres with Obj: Container tagged "Container" at Aim(10, 0, 30), HealthBox tagged "Health" at Aim(20, 0, 30), Tower at Aim(-10, 0, 30), House tagged "HouseObject" at Aim(-20, 0, 30) and Ground tagged "Terrain" at Aim(0, -10, 30). The drags and the distance 30 live only in those calls. Aim and DragDegrees are already public, and the tests use DragDegrees to check camera turns. Anything that wants to aim at, say, the tower therefore has to know on its own that the tower sits at a drag of -10, 0 and 30 units out.

That is the gap. The class summary already presents Aim as the link between a drag and a point. What is missing is the list of where the scene's own targets are. I want one public table that says, for each fixed target, its name, its tag and the drag dx, dy that points the camera at it. There should be a lookup by name that returns the drag, and another that returns the point. WaveLevel then builds from that same table, so the numbers exist once.

I make the table an array of named tuples, (string name, string tag, float dx, float dy)[], not a dictionary. The order matters. Objects are created in array order, and I want the scene to be built in exactly the same order as now: Apache first, then Container, HealthBox, Tower, House, Ground. A dictionary would not promise that order when enumerated. The lookup DragTo is a plain linear scan over six entries, which is enough. It throws KeyNotFoundException with the name in the message when nothing matches, rather than returning a default drag of 0, 0. That drag would quietly aim straight ahead, which is a real direction and so a misleading answer. KeyNotFoundException needs System.Collections.Generic, so that import comes in with the change.

The distance 30 becomes a public const, TargetDistance, because it belongs to every target and a caller computing a point needs it as much as the drag. TargetAt(name) is then just Aim(DragTo(name), TargetDistance). With it, a test can ask for the Apache copy's spot without restating either number.

The Apache stays a special case in WaveLevel. Its template must get an AudioSource and be copied before it is hidden, and its entry in the table carries the drag and the "Heli" tag. So WaveLevel keeps building the template as before and places the copy with TargetAt("Apache"). The loop over Targets then skips the entry whose tag is "Heli" and builds the other five with Obj(name, null, Aim(dx, dy, TargetDistance), tag, 3). That is the same call shape, radius and order as the five lines it replaces. I considered keeping the Apache out of the table altogether, but then a caller could not look up the one target that is a helicopter. That is probably the one a rocket test most wants.

Checking the values: today the Container sits at Aim(10, 0, 30). Under the new code its table entry is ("Container", "Container", 10, 0), and the loop calls Aim(10, 0, TargetDistance) with TargetDistance 30, so it gets the same point. The Apache copy today goes to Aim(0, 10, 30). Now TargetAt("Apache") finds (0, 10) and returns Aim(0, 10, 30), again the same. DragTo("Ground") gives (0, -10), and DragTo("Tank") throws KeyNotFoundException naming "Tank".

The edge cases are small. Names must be unique for DragTo to mean anything, and they are. The loop deconstructs the tuple into locals named name, tag, dx and dy. None of these clash with anything declared earlier in WaveLevel at that scope; the loop variables inside the wave loop are gone by then. The Targets initializer has no dependence on Time or on other statics, unlike DragDegrees, so static initialization order does not matter for it. Aim itself reads DragDegrees at call time, as before.

The comments need mending. The one above the Apache copy says it stands where a drag of 0, 10 points. It should now say that the copy stands at its table entry. The comment above the five targets becomes a note that every non-helicopter entry is built as a radius-3 sphere from the table. The class summary gains a sentence saying that Targets lists the wave level's fixed targets with their drags.

Nothing a caller uses today changes. Register, Aim and DragDegrees keep their signatures, and every scene builds the same objects in the same order with the same tags, radii and positions. The only visible difference is the new public members.

A test should pin that TargetAt(name) equals the position of the object of that name in the built wave level for each static target, and for the Apache copy. It should also check that dragging by DragTo("Container") and firing hits something tagged "Container", and that an unknown name throws. That ties the table to the scene, so the two cannot drift apart.

@@ -1,4 +1,5 @@
 // The engine's part that Unity's scene files would hold: scenes 0-7 built in code with plain values.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -7,11 +8,43 @@
 /// Register maps build index 0 to the menu, 1 to the wave level, 2 to the intro and 3 to 7 to
 /// zombie levels 1 to 5. MouseLock turns by axis times rotationSpeed times deltaTime, which is
 /// DragDegrees per unit of Drag, so Aim matches it. A positive dx turns right and a positive dy
-/// turns up, so Aim(10, 0, 30) lies 30 units out, 10 × DragDegrees to the right.
+/// turns up, so Aim(10, 0, 30) lies 30 units out, 10 × DragDegrees to the right. Targets lists
+/// the wave level's fixed targets with the drag that points the camera at each, and DragTo and
+/// TargetAt look one up by name.
 /// </summary>
 public static class Scenes {
 	/// <summary>Degrees that one unit of drag turns the camera (MouseLock: rotation speed times one frame).</summary>
 	public static readonly float DragDegrees = PlayerRotation.rotationSpeed * Time.deltaTime;
+
+	/// <summary>
+	/// The wave level's fixed targets in the order they are built: name, tag and the drag dx, dy
+	/// from the start that points the camera at each, TargetDistance units out. The Apache entry
+	/// places the copy of a hidden template.
+	/// </summary>
+	public static readonly (string name, string tag, float dx, float dy)[] Targets = {
+		("Apache", "Heli", 0, 10),
+		("Container", "Container", 10, 0),
+		("HealthBox", "Health", 20, 0),
+		("Tower", "Tower", -10, 0),
+		("House", "HouseObject", -20, 0),
+		("Ground", "Terrain", 0, -10) };
+
+	/// <summary>How far from the player every wave-level target stands.</summary>
+	public const float TargetDistance = 30;
+
+	/// <summary>The drag from the start that points the camera at the named wave-level target.</summary>
+	public static (float dx, float dy) DragTo(string name) {
+		foreach (var t in Targets)
+			if (t.name == name)
+				return (t.dx, t.dy);
+		throw new KeyNotFoundException("No wave-level target named " + name);
+	}
+
+	/// <summary>The point where the named wave-level target stands.</summary>
+	public static Vector3 TargetAt(string name) {
+		var (dx, dy) = DragTo(name);
+		return Aim(dx, dy, TargetDistance);
+	}
 
 	// One skin serves every script that takes one; styles 5-8 are the menu buttons.
 	static readonly GUISkin skin = new GUISkin { name = "skin", customStyles = Enumerable.Range(0, 9).Select(i => new GUIStyle { name = "skin" + i }).ToArray() };
@@ -161,17 +194,15 @@
 		ai.fifthWaypointEnemyArray = waves[4];
 		GameObject apache = Obj("Apache", tag: "Heli", radius: 3);
 		apache.AddComponent<AudioSource>();
-		// The copy is taken before the template is hidden. It stands 30 units out where a drag of
-		// 0, 10 points the camera.
-		Object.Instantiate(apache, Aim(0, 10, 30), Quaternion.identity);
+		// The copy is taken before the template is hidden. It stands where the Apache entry of
+		// Targets points the camera.
+		Object.Instantiate(apache, TargetAt("Apache"), Quaternion.identity);
 		apache.SetActive(false);
-		// Each target is a radius-3 sphere with its own tag, 30 units out where a drag of the
-		// given dx, dy points the camera.
-		Obj("Container", null, Aim(10, 0, 30), "Container", 3);
-		Obj("HealthBox", null, Aim(20, 0, 30), "Health", 3);
-		Obj("Tower", null, Aim(-10, 0, 30), "Tower", 3);
-		Obj("House", null, Aim(-20, 0, 30), "HouseObject", 3);
-		Obj("Ground", null, Aim(0, -10, 30), "Terrain", 3);
+		// Every other entry of Targets is a radius-3 sphere with its own tag, TargetDistance
+		// units out where its drag dx, dy points the camera.
+		foreach (var (name, tag, dx, dy) in Targets)
+			if (tag != "Heli")
+				Obj(name, null, Aim(dx, dy, TargetDistance), tag, 3);
 	}
 
 	static void Intro() {
